The parts-and-labor page handles its lines strictly one at a time. Clearing several parts from an order item means confirming each deletion separately, and nobody can see what a few chosen lines cost together.

Let users switch the page into a selecting state where tapping a line picks or unpicks it instead of opening the popup, and all lines can be picked or unpicked at once. Show charge and delivery totals for the picked lines, and delete them after one confirmation stating their number. Picks must survive a reload. Outside that state, tapping works as today.

I start from what the page offers for its part lines today. The header describes an edit popup or a delete confirmation for a single line, and the code agrees with it: OrderItemPartPopupCommand receives one ServiceOrderItemPartDataModel, and DeleteOrderItemPartComandAsync takes one serviceOrderItemPartId. Nothing in between lets a user act on a handful of lines. The two totals are computed from OrderItemPartViews, so they always describe the whole item and never a part of it.

The cost is easiest to see with three lines whose ids are 11, 12 and 13, of which the user wants to drop 11 and 13. At present that is a confirmation for 11, then another for 13, each followed by its own delete. If the user wonders beforehand how much those two lines contribute, OrderItemTotalCharge is no help, because it covers 12 as well. With a selection, the same work is two taps, one look at the selected totals, one confirmation ending in "(2)", two deletes and one reload.

I need a place to keep the selection. A flag on the row model is tempting, but that type is not mine to change here, and a flag on a row would vanish whenever the list is replaced by newly fetched rows. I therefore keep the chosen rows in this view model, as SelectedOrderItemPartViews, and compare rows by ServiceOrderItemPartId. That id is already what the delete helper takes, so what identifies a row for selection is exactly what identifies it for deletion.

The selection has to be tied to a state, otherwise a tap is ambiguous. IsSelectionMode is that state, with a command to flip it. The tap already arrives at OrderItemPartPopupCommand, so I branch at its top: while selecting, the line is toggled and the command returns; otherwise it goes on to the popup exactly as before. A separate tap command would force the page to swap its binding depending on the mode, and a page that forgot to do so would open the popup in the middle of a selection.

Leaving the mode empties the selection. The alternative, remembering it quietly, would mean that re-entering the mode brings back choices the user may have forgotten, with a delete button ready to act on them. I put this in the setter rather than in the command, so every way out of the mode behaves alike, including Cleanup. For the same reason the select-all command turns the mode on first: there should never be chosen lines outside it.

Reloading is the part most likely to go wrong. LoadOrderItemPartsCommandAsync replaces the whole collection, so rows held from the earlier list are stale objects afterwards. If I did nothing, the selected totals could be summed from old amounts, and a line that no longer exists could still be sent for deletion. After each load I rebuild the selection from the new list, keeping only the rows whose ids were chosen before. Suppose 11 and 13 are chosen and the fresh list holds 12 and 13: the selection becomes the new row for 13 alone, with its current amounts.

For the totals I reuse the two PartsLaborModel methods that already produce the item totals, handing them the selected rows instead of all rows. Writing a sum of my own here could drift from the model's rules for charge or delivery. Both properties are computed on reading and announced when the selection collection is assigned, so there is no stored number to fall out of step. With nothing chosen they return null rather than zero, which lets the page leave the figure blank.

That null also protects Cleanup. It sets PartsLaborModel to null, and then leaving the mode raises change notifications that a binding may answer by reading the totals. By then the selection is already an empty collection, so the getters return before touching the model. I want the assignment to precede the notifications in the setter for precisely this reason, and the order there should not be swapped casually.

The batch delete copies the ids before it opens the confirmation. The user agrees to a particular set of lines, and a reload started by a saved part while the alert is open could rebuild the selection underneath it. The copy fixes both the count shown and the ids deleted. The message is the existing delete confirmation text with the count in brackets; its wording probably speaks of one part, so a proper plural text in the resources would be a sensible follow-up, but the number already makes the scope clear.

A failure halfway needs care. Take 11, 12 and 13 chosen, with the delete of 12 throwing. Number 11 is gone by then, so showing the old list would be wrong. I put the reload in a finally block: the list comes back with 12 and 13, those two stay selected because the mode is left only after every delete succeeds, and the exception still travels on to whoever awaits the accept delegate. I do not swallow it or carry on to 13, since continuing after an unknown error could just repeat it.

For enabling the batch delete I look only at whether anything is chosen, and I raise ChangeCanExecute whenever the selection is assigned. The neighbouring single-line delete tests IsBusy in its predicate. I leave that one alone, but I do not copy the test, because a busy flag that changes without a matching ChangeCanExecute could leave my button disabled; whether the base class raises that signal still has to be checked. The command body runs through ExecuteAsync like the popup command does.

Select-all works as a toggle. If every loaded line is already chosen it clears the selection, otherwise it chooses the full list. Before the first load the list is null, and then the command simply does nothing. An empty list compares zero with zero and clears an empty selection, which is harmless. The new parameterless commands use the fully qualified Xamarin.Forms.Command, since the short name probably collides with a namespace in this project.

Nothing that other code relies on is renamed. Other view models reach this class by navigating to PartsLaborViewModel with navigation data, and that keeps working because neither the constructor nor the initialization contract moves. The page markup must still gain the controls that bind to the new members. Until it does, the mode stays off, the tap opens the popup, and a load sees no selection and skips the rebuilding step entirely.

Tests should pin down the transitions. Tapping 11 twice in the mode leaves nothing chosen and both selected totals null; tapping it outside the mode still opens the popup. Choosing 11 and 13 and then loading a list without 11 leaves the new row for 13. Accepting the batch delete removes precisely the ids captured when the question was asked, reloads once and leaves the mode. When the second delete fails, the reload still happens, the surviving lines remain chosen and the error reaches the awaiting caller.

@@ -1,7 +1,10 @@
 /*
  * Drives the parts-and-labor page of a measurement flow. It loads the part lines of one service
  * order item into OrderItemPartViews and keeps their total charge and total delivery in step with
- * that list. It also opens the edit popup or a delete confirmation for a single line.
+ * that list. It also opens the edit popup or a delete confirmation for a single line. In selection
+ * mode a tap picks a line instead of opening the popup; the picked lines have totals of their own
+ * and can be deleted together after one confirmation. The selection follows the lines by id, so it
+ * survives a reload.
  * InitializeAsync must run first, since it sets the item id on PartsLaborModel, fetches the
  * order's currency and builds OrderItemInfoViewModel, all of which the commands read. Every reload
  * goes through LoadOrderItemPartsCommandAsync, which replaces the list and then recomputes both
@@ -25,7 +28,9 @@
 using Sydabex.Mobile.NavigationServices;
 using Sydabex.Services.Services.Orders.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -43,6 +48,15 @@
         private Command<ServiceOrderItemPartDataModel> _deleteOrderItemPartCommand;
         private string _errorMessage;
         private bool _isError;
+        private Xamarin.Forms.Command _toggleSelectionModeCommand;
+        private Xamarin.Forms.Command _toggleAllOrderItemPartsCommand;
+        private Xamarin.Forms.Command _deleteSelectedOrderItemPartsCommand;
+        private bool _isSelectionMode;
+        /// <summary>
+        /// Never null; it is empty whenever selection mode is off.
+        /// </summary>
+        private ObservableCollection<ServiceOrderItemPartDataModel> _selectedOrderItemPartViews =
+            new ObservableCollection<ServiceOrderItemPartDataModel>();
         /// <summary>
         /// Backs the OrderItemTotalCharge property, whose name differs from this field's.
         /// </summary>
@@ -66,6 +80,9 @@
 
             PartsLaborModel = null;
             OrderItemPartViews = null;
+
+            // Leaving selection mode also drops the selected lines.
+            IsSelectionMode = false;
         }
 
         public PartsLaborViewModel()
@@ -127,6 +144,57 @@
                 OnPropertyChanged(nameof(OrderItemPartViews));
             }
         }
+
+        /// <summary>
+        /// While true, tapping a line selects or unselects it instead of opening the popup.
+        /// </summary>
+        public bool IsSelectionMode
+        {
+            get => _isSelectionMode;
+            set
+            {
+                if (_isSelectionMode == value)
+                {
+                    return;
+                }
+                _isSelectionMode = value;
+                OnPropertyChanged(nameof(IsSelectionMode));
+
+                if (!value)
+                {
+                    SetSelectedOrderItemParts(Enumerable.Empty<ServiceOrderItemPartDataModel>());
+                }
+            }
+        }
+
+        public ObservableCollection<ServiceOrderItemPartDataModel> SelectedOrderItemPartViews
+        {
+            get => _selectedOrderItemPartViews;
+            private set
+            {
+                // The field is assigned first, because the totals announced below are computed
+                // from it when a binding reads them.
+                _selectedOrderItemPartViews = value;
+                OnPropertyChanged(nameof(SelectedOrderItemPartViews));
+                OnPropertyChanged(nameof(SelectedPartsTotalCharge));
+                OnPropertyChanged(nameof(SelectedPartsTotalDelivery));
+                _deleteSelectedOrderItemPartsCommand?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Total charge of the selected lines, or null when none is selected.
+        /// </summary>
+        public decimal? SelectedPartsTotalCharge => SelectedOrderItemPartViews.Count == 0
+            ? (decimal?)null
+            : PartsLaborModel.RecalculateOrderItemPartsTotal(SelectedOrderItemPartViews);
+
+        /// <summary>
+        /// Total delivery of the selected lines, or null when none is selected.
+        /// </summary>
+        public decimal? SelectedPartsTotalDelivery => SelectedOrderItemPartViews.Count == 0
+            ? (decimal?)null
+            : PartsLaborModel.RecalculateOrderItemPartsTotalDelivery(SelectedOrderItemPartViews);
 
         public decimal? OrderItemPartsTotalDelivery
         {
@@ -232,6 +300,13 @@
 
         public Command<ServiceOrderItemPartDataModel> OrderItemPartPopupCommand => _orderItemPartPopupCommand ?? (_orderItemPartPopupCommand = new Command<ServiceOrderItemPartDataModel>(async (view) =>
         {
+            // In selection mode the tap only changes the selection.
+            if (IsSelectionMode)
+            {
+                ToggleOrderItemPartSelection(view);
+                return;
+            }
+
             await ExecuteAsync(async () =>
             {
                 // The popup gets a ServiceOrderItemPartView built from the tapped line, plus the
@@ -285,6 +360,52 @@
                 });
             }, (ServiceOrderItemPartDataModel view) => { return !IsBusy; }));
 
+        public Xamarin.Forms.Command ToggleSelectionModeCommand => _toggleSelectionModeCommand ??
+            (_toggleSelectionModeCommand = new Xamarin.Forms.Command(() => IsSelectionMode = !IsSelectionMode));
+
+        /// <summary>
+        /// Selects every line, or clears the selection when every line is already selected.
+        /// </summary>
+        public Xamarin.Forms.Command ToggleAllOrderItemPartsCommand => _toggleAllOrderItemPartsCommand ??
+            (_toggleAllOrderItemPartsCommand = new Xamarin.Forms.Command(() =>
+            {
+                if (OrderItemPartViews == null)
+                {
+                    return;
+                }
+
+                IsSelectionMode = true;
+                var allSelected = SelectedOrderItemPartViews.Count == OrderItemPartViews.Count;
+                SetSelectedOrderItemParts(allSelected
+                    ? Enumerable.Empty<ServiceOrderItemPartDataModel>()
+                    : OrderItemPartViews);
+            }));
+
+        /// <summary>
+        /// Can execute only while at least one line is selected.
+        /// </summary>
+        public Xamarin.Forms.Command DeleteSelectedOrderItemPartsCommand => _deleteSelectedOrderItemPartsCommand ??
+            (_deleteSelectedOrderItemPartsCommand = new Xamarin.Forms.Command(async () =>
+            {
+                await ExecuteAsync(async () =>
+                {
+                    // The ids are copied now, so exactly the lines counted in the question are
+                    // deleted, even if the selection changes before the answer.
+                    var partIds = SelectedOrderItemPartViews.Select(p => p.ServiceOrderItemPartId).ToList();
+                    var navData = new AlertViewNavigationModel
+                    {
+                        Message = $"{Resources.Sydabex_OrderItemPart_DeleteConfirmation} ({partIds.Count})",
+                        IsConfirmationAlert = true,
+                        AcceptDelegate = async () =>
+                        {
+                            await DeleteOrderItemPartsAsync(partIds);
+                        }
+                    };
+
+                    await NavigationService.PushPopupAsync<Mvvm.ViewModels.Alerts.AlertViewModel>(navData);
+                });
+            }, () => SelectedOrderItemPartViews.Count > 0));
+
         private async Task LoadOrderItemPartsCommandAsync()
         {
             // The whole collection is replaced rather than edited in place, so the binding sees a
@@ -293,6 +414,26 @@
                 (await PartsLaborModel.GetServiceOrderItemPartViewsAsync()).ToObservableCollection();
 
             RecalculateOrderItemPartsTotalAsync();
+            RestoreOrderItemPartSelection();
+        }
+
+        private async Task DeleteOrderItemPartsAsync(IEnumerable<int> serviceOrderItemPartIds)
+        {
+            try
+            {
+                foreach (var partId in serviceOrderItemPartIds)
+                {
+                    await DeleteOrderItemPartComandAsync(partId);
+                }
+
+                IsSelectionMode = false;
+            }
+            finally
+            {
+                // Also after a failure, since some of the lines may already be gone; the ones
+                // left over stay selected.
+                await LoadOrderItemPartsCommandAsync();
+            }
         }
 
         private async Task DeleteOrderItemPartComandAsync(int serviceOrderItemPartId)
@@ -310,5 +451,44 @@
             this.OrderItemPartsTotalDelivery = PartsLaborModel.RecalculateOrderItemPartsTotalDelivery(OrderItemPartViews);
         }
 
+        private void ToggleOrderItemPartSelection(ServiceOrderItemPartDataModel view)
+        {
+            if (view == null)
+            {
+                return;
+            }
+
+            var parts = SelectedOrderItemPartViews
+                .Where(p => p.ServiceOrderItemPartId != view.ServiceOrderItemPartId)
+                .ToList();
+
+            // Nothing was taken out, so the line was not selected yet.
+            if (parts.Count == SelectedOrderItemPartViews.Count)
+            {
+                parts.Add(view);
+            }
+
+            SetSelectedOrderItemParts(parts);
+        }
+
+        /// <summary>
+        /// Swaps the selected lines for their reloaded versions and drops those no longer listed.
+        /// </summary>
+        private void RestoreOrderItemPartSelection()
+        {
+            if (SelectedOrderItemPartViews.Count == 0)
+            {
+                return;
+            }
+
+            SetSelectedOrderItemParts(OrderItemPartViews.Where(view =>
+                SelectedOrderItemPartViews.Any(p => p.ServiceOrderItemPartId == view.ServiceOrderItemPartId)));
+        }
+
+        private void SetSelectedOrderItemParts(IEnumerable<ServiceOrderItemPartDataModel> parts)
+        {
+            SelectedOrderItemPartViews = new ObservableCollection<ServiceOrderItemPartDataModel>(parts);
+        }
+
     }
 }
